Merging one user's issues into another always covers every project the two users share. An administrator who wants to hand over the work in one project only cannot do so, and the merge rewrites records in the others too.

Let callers state which shared projects to merge. Refuse the request before any record changes if the choice is empty or includes a project the users do not share, and say which ones. If the chosen projects have nothing to merge, report that even when an earlier merge succeeded. Calls that state no choice must behave as today.

MergeUserIssue takes a DataSet and nothing else. It collects the project IDs that both users have and then works through that whole list. There is no point at which a caller can say that only some of those projects are meant, so the scope of the merge is fixed by membership alone.

That matters because a merge rewrites records. For each row it finds, the class queues updates and runs them as a batch with ExecuteNonQuery. Someone who wants to hand over one project while the first user stays active in another gets both changed, and nothing in this method offers a way back. The need is for a narrower request, made before the updates start.

I want the existing call to stay exactly as it is, so the choice goes into a second overload that takes the DataSet and an array of project IDs. The one-argument method forwards to it with null, and null means every shared project. Existing callers keep compiling and take the same path, because everything I add in the body sits behind a check for a non-null choice.

Another route would be to read the choice from an additional table in the DataSet, since the user IDs already arrive that way. I decide against it. A caller that happens to pass a DataSet with a table of that name today would suddenly get a smaller merge. A separate parameter is explicit and cannot be triggered by accident.

The right place to narrow the list is after the check that throws when the users share no project, and just before the block that starts merging. At that point the shared IDs are known and no update has run. The existing exception for users without a common project also keeps its precedence: it is thrown first whether or not a choice is given.

Take shared projects 2 and 3 as an example. Today the list holds both and both are merged. With a choice of 2 only, the list becomes just 2, and project 3 is never reached. With no choice the list is still 2 and 3, in the same order, and the merge goes on as it does now.

A chosen project that the users do not share needs a decision. Skipping it silently would let a mistyped ID pass as success, as long as another chosen project had rows. I prefer to throw an ArgumentException that lists the offending IDs. For a choice of 2 and 7 against shared projects 2 and 3, the message names 7 and project 2 is left alone as well. Because each project's count replaces the previous one as the loop goes, the work is clearly done project by project, so checking inside the loop could fail halfway. Checking the whole choice up front avoids that.

An empty array is a different thing from null. Treating it as all projects would be dangerous, since a screen where nothing is ticked would then merge everything. Letting it fall through would end in the message about open issues being null, which describes the wrong problem. So an empty choice gets its own ArgumentException saying that no project is chosen.

The mergeResult field is the subtle part. It lives on the instance and keeps its value between calls, and a project without rows leaves it untouched. Choosing projects makes repeated calls on one instance far more natural. Suppose the first call merges project 2 and ends at 4, and the second call chooses project 3, which has no rows. The field would still be 4, the zero check would not fire, and the caller would believe that project 3 had been merged.

For that reason I set mergeResult to zero when a choice is given, right after the choice has been accepted. In the example the second call then starts at 0, stays at 0 and throws the existing exception about nothing to merge. I do not reset it for calls without a choice. That carry-over is arguably a weakness there too, but clearing it would make some calls throw that succeed today, and that deserves its own decision.

The selection itself walks the shared list and keeps the IDs that occur in the choice, instead of walking the choice. That way the order is the same as in a full merge, and a caller who passes 2 twice does not cause project 2 to be handled twice on that account. Array.IndexOf and ArrayList are enough for this, so the code needs no new import and fits the collections the class already uses.

Several comments have to follow. The header says that each shared project is processed and names only ArgumentNullException. The note on mergeResult says that it always starts from the previous merge's value, which stops being true when projects are chosen. The comment above the zero check speaks of shared projects, where it should now speak of the projects being merged.

Tests should pin down that a call without a choice still covers all shared projects, that a choice of 2 out of 2 and 3 leaves project 3 untouched, and that a choice of 2 and 7 throws, names 7 and updates nothing. They should also cover the empty array, a repeated ID, and two calls on one instance where the second chosen project has no rows and must throw. These probably need a test database or a substitute for the data access, since the method creates its own DBAccess.

@@ -1,10 +1,12 @@
 /*
  * Merges the issue records of two users in the projects both belong to. MergeUserIssue takes the
  * two user IDs from the Users table, loads each user's projects and collects the IDs present in
- * both lists. For each shared project it selects the first user's issue tracking rows and hands
+ * both lists. A caller can narrow these shared projects to a chosen set; otherwise all of them are
+ * merged. For each project to merge it selects the first user's issue tracking rows and hands
  * them to MergeUserAccess, which queues two updates per row and runs them in one batch.
  * ArgumentNullException is thrown when the users share no project or when mergeResult ends at
- * zero.
+ * zero. ArgumentException is thrown when the chosen set is empty or holds a project that the users
+ * do not share.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,28 @@
     public class UserMergeLogic : BaseLogic
     {
         /// <summary>
-        /// This persists between calls on the same instance, so it starts from the previous merge's
-        /// value.
+        /// This persists between calls on the same instance, so a merge of all shared projects
+        /// starts from the previous merge's value. A merge of chosen projects starts from zero.
         /// </summary>
         int mergeResult = 0;
 
+        /// <summary>
+        /// Merges the issues of the two users in every project they share.
+        /// </summary>
         public  void MergeUserIssue(DataSet ds)
+        {
+            MergeUserIssue(ds, null);
+        }
+
+        /// <summary>
+        /// Merges the issues of the two users in the chosen projects only. The choice is checked
+        /// as a whole before any record is updated.
+        /// </summary>
+        /// <param name="ds">Holds the two user IDs in its Users table.</param>
+        /// <param name="projectIDs">
+        /// The projects to merge, each shared by both users, or null for every shared project.
+        /// </param>
+        public void MergeUserIssue(DataSet ds, int[] projectIDs)
         {
             int userid1, userid2;
             ArrayList list = new ArrayList();
@@ -75,6 +93,15 @@
                 throw new ArgumentNullException("Users'Problem", "The Users Not In The Same Project");
             }
 
+            // Without a choice every shared project stays in the list.
+            if (projectIDs != null)
+            {
+                list = SelectProjects(list, projectIDs);
+                // The count of an earlier merge must not hide that the chosen projects have no
+                // rows.
+                mergeResult = 0;
+            }
+
             if (list.Count > 0)
             {
                 // mergeResult is replaced by each project's count, or kept when that project
@@ -91,8 +118,8 @@
                 }
                  
             }
-            // Zero remains when no shared project produced rows to update, or when the last batch
-            // that ran reported zero.
+            // Zero remains when none of the projects to merge produced rows to update, or when the
+            // last batch that ran reported zero.
             if( mergeResult == 0)
             {
                 throw new ArgumentNullException("Can't Merge", "There Users' Open Issues Is Null");
@@ -132,5 +159,43 @@
             else return mergeResult;
         }
 
+        /// <summary>
+        /// Returns the shared projects that are also chosen, in the order of the shared list.
+        /// For example, shared {2, 3} and chosen {3} give {3}. An empty choice, or a chosen
+        /// project that is not shared, throws ArgumentException.
+        /// </summary>
+        private ArrayList SelectProjects(ArrayList sharedProjects, int[] projectIDs)
+        {
+            if (projectIDs.Length < 1)
+            {
+                throw new ArgumentException("No Project Is Chosen", "projectIDs");
+            }
+
+            // Collects every project that is not shared, so that one message names them all.
+            ArrayList missing = new ArrayList();
+            foreach (int id in projectIDs)
+            {
+                if (!sharedProjects.Contains(id))
+                {
+                    missing.Add(id.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+                throw new ArgumentException("The Users Do Not Share Project " + names, "projectIDs");
+            }
+
+            ArrayList selected = new ArrayList();
+            foreach (int id in sharedProjects)
+            {
+                if (Array.IndexOf(projectIDs, id) >= 0)
+                {
+                    selected.Add(id);
+                }
+            }
+            return selected;
+        }
+
     }
 }
